Evaluate cannot deliver a value when the requested type is nullable or an enum. Asking for an int? from "7" throws an invalid cast, and so does asking for an enum from one of its member names, although both texts are perfectly good. Expressions starting with '=' should work for these types too. A nullable target should give null for blank text or a null expression result, and an enum target should give a real enum value from either a member name or a number. Results for all other types must stay as they are.

Evaluate passes the requested type straight on to whatever does the work: Convert.ChangeType for plain text, or a computed DataTable column for an expression. Neither accepts a nullable type. Convert.ChangeType refuses to turn a string into an int?, and a DataTable column cannot be declared with one. The catch block does not rescue the call, since it runs the same Convert.ChangeType with the same type and throws again, so the caller sees an InvalidCastException that says nothing useful about the text.

Enums fail on the plain text path for a related reason. A string knows how to convert itself to the primitive types, but not to an arbitrary enum, so both a member name and a numeric text end in an invalid cast. On the expression path an expression yielding a member name has no route to the enum, and one yielding a number probably comes back as a bare integer rather than as the enum asked for.

Take "7" with int? as the target. Today the first conversion throws InvalidCastException, the catch repeats it, and that exception leaves the method. With the nullable wrapper removed before any work starts, the text is converted to int and the boxed 7 comes back. Boxing makes this sufficient: a boxed int? holding a value is simply a boxed int, so a caller can cast the result to int? without trouble. The float test also sees the underlying type now, so float? goes through SingleConverter just as float does.

A nullable target also needs a way to say that there is no value. Blank or missing text gives null straight away, before any parsing is tried. An expression can produce a null as well: "=IIF(Width > 5, Width, NULL)" with Width = 3 yields DBNull from the row, which would fail a cast to int?, so for nullable targets I turn it into null. For targets that are not nullable I leave DBNull as it is, because changing that would alter existing results for a reason unrelated to this problem.

For enums I want one conversion that serves plain text, the fallback and the expression result. Strings go to Enum.Parse, and anything else is first converted to the enum's underlying integral type and then to the enum. That intermediate step matters because DataTable arithmetic can yield a double, which Enum.ToObject rejects. With an enum holding Small and Large, the text "Large" throws today and gives the Large member afterwards. Names must match the declared casing, and I keep Enum.Parse's acceptance of numbers that have no named member.

The computed column needs a different type when the target is an enum. Typing it as the enum or its underlying integer would make "=IIF(Width > 5, 'Large', 'Small')" fail, since the string result cannot become an integer. Reading the column as object lets the expression yield whatever it naturally yields, and the shared conversion settles it afterwards. I considered adding special cases only to the catch block, but that block receives the raw text with its leading '=', so it could never repair an expression.

Errors remain errors, though their types shift for these targets. "abc" for an int? now raises the FormatException that int itself gives, and an unknown member name raises Enum.Parse's ArgumentException, where both are invalid casts today. Any caller catching InvalidCastException specifically for these types still has to be checked, though I think that is unlikely. Every other target still reaches Convert.ChangeType with the same arguments, and its column keeps the requested type.

Tests should pin down int? from "7", from an empty string and from an expression yielding NULL, and float? from plain text. For enums they should cover a member name, a numeric text, an expression yielding a name and one yielding a number, checking that the runtime type is the enum. A nullable enum is worth one case since it uses both parts. An int target with "=Width*2" guards the existing route.

@@ -1,8 +1,9 @@
 /*
  * Turns text into a typed value. Text that starts with '=' is evaluated as a DataTable column
  * expression over the variables registered by name; any other text is converted directly. When no
- * type is given, the result is a float. The shared static Engine holds a single set of variables,
- * so variables stay registered until Clear is called.
+ * type is given, the result is a float. A nullable type gives null for blank text or a null
+ * expression result, and an enum type accepts a member name or a number. The shared static Engine
+ * holds a single set of variables, so variables stay registered until Clear is called.
  */
 using System;
 using System.Collections;
@@ -26,19 +27,41 @@
         public object Evaluate(string expression, Type returnType)
         {
             if (returnType == null) returnType = typeof(float);
+            // Neither Convert.ChangeType nor a DataColumn accepts a nullable type, so the work is
+            // done with the underlying type. A boxed int casts to int? as it is.
+            Type underlyingType = Nullable.GetUnderlyingType(returnType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(expression)) return null;
+                returnType = underlyingType;
+            }
             try
             {
-                if (IsExpression(expression)) return EvaluateExpression(expression, returnType);
+                if (IsExpression(expression))
+                {
+                    object result = EvaluateExpression(expression, returnType);
+                    return underlyingType != null && result is DBNull ? null : result;
+                }
                 if (returnType == typeof(float)) return SingleConverter.StringToSingle(expression);
-                return Convert.ChangeType(expression, returnType);
+                return ConvertValue(expression, returnType);
             }
             catch (Exception)
             {
                 // This is the fallback when expression evaluation or parsing fails. It can throw
                 // in turn, for example for "=1+" with a float target, and that exception reaches
                 // the caller.
-                return Convert.ChangeType(expression, returnType);
+                return ConvertValue(expression, returnType);
             }
+        }
+
+        private static object ConvertValue(object value, Type returnType)
+        {
+            if (!returnType.IsEnum) return Convert.ChangeType(value, returnType);
+            string text = value as string;
+            if (text != null) return Enum.Parse(returnType, text);
+            // Enum.ToObject takes integral values only, and an expression may yield a double.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(returnType));
+            return Enum.ToObject(returnType, number);
         }
 
         public static bool IsExpression(string expression) => expression?.StartsWith("=") == true;
@@ -55,14 +78,19 @@
             }
             // Result is a computed column, and its value is produced when the row is read. For
             // example, "=Width*2" with Width = 3 gives 6.
-            table.Columns.Add("Result", returnType, expression);
+            // An enum result is read untyped, because the expression may yield a member name as
+            // well as a number.
+            Type columnType = returnType.IsEnum ? typeof(object) : returnType;
+            table.Columns.Add("Result", columnType, expression);
             DataRow row = table.NewRow();
             foreach (string name in Variables.Keys)
             {
                 row[name] = Variables[name];
             }
             table.Rows.Add(row);
-            return row["Result"];
+            object result = row["Result"];
+            if (returnType.IsEnum && !(result is DBNull)) return ConvertValue(result, returnType);
+            return result;
         }
     }
 }
